The validation tests only half-check the shape of the error report. Each line loses its first four characters without checking that they are the '  - ' bullet. A line without ': ' throws an out-of-range exception from string slicing instead of failing clearly. A line with an empty message passes unnoticed.

The COPY__ cache is only exercised through a gun's rackSpritePath. Nothing shows that plain paths stay away from it, or that minigame and magazine sprites use it too.

The loader test also leaves its broken-PNG gun folder on disk. Every line should be checked, these cases covered, and the test should clean up.

The helper that every rule test depends on takes the exception message, splits it on '\n' and calls Substring(4) on each piece. Its doc comment admits it assumes a four-character bullet. Nothing checks that assumption. If the validator ever emitted a line with a different prefix, or a stray blank line, the helper would either hand back a mangled field or throw from Substring on a short line. Fields then runs IndexOf(": ") and slices up to it. On a line without the separator that is Substring(0, -1), which fails with ArgumentOutOfRangeException instead of a readable assertion. A line such as "  - ppu: " with nothing after the separator passes every current check, although the user would see an empty message.

So the first part of the work is to make the helper check the format it parses. I want a small parser that takes the raw message, checks each line with Assert.StartsWith("  - ", line), and strips the bullet. It should then require the ': ' separator at a position greater than zero, so the field is not empty. It should also require at least one character after the separator. Errors calls it in its catch block. The loader test can reuse it on the message from ItemLoader, because that message is the same exception type with the same bullet. That one test already pins the bullet literally with its StartsWith.

I considered folding the checks into Fields instead. But some assertions read Errors(...)[0] directly without going through Fields, such as the "cached sprite ... does not exist" check. Checking in Errors covers every call site at once. Fields can stay as it is, because by the time it runs every line is known to contain ': ' at a positive index.

For an example, take the ppu case. The validator's line is "  - ppu: <message>". Under the present code it becomes "ppu: <message>", and Fields gives "ppu". Under the new code the result is the same, plus three passing assertions. Now take a hypothetical malformed line "ppu is infinite" with no bullet. Today it would become "is infinite", and Fields would throw an out-of-range exception. With the new parser it fails at the StartsWith with the offending line in the failure text. Passing reports give exactly the same lists as before, so the existing expected arrays stay untouched.

The second gap is the sprite cache. The gun comment says asset paths are checked against the folder while COPY__ paths go to the cache. The tests only show the second half, and only for rackSpritePath. I want to record every key the cache function receives, using a lambda that adds to a list and answers true. With that recorder, a gun whose rackSpritePath is "COPY__Guns/a/b" and whose textures are the plain "normal" and "racked" should validate cleanly. The recorded list should contain the full key "COPY__Guns/a/b", and every recorded key should start with "COPY__". That pins two things: the cache receives the key with its prefix, which the existing key == "COPY__Guns/a/b" lambda already implies, and plain names never reach it. I use Assert.Contains rather than an exact count, because the validator may reasonably ask about the same key more than once.

Minigame sprite paths are probably checked by the same path rule, but no test shows it. The minigame test already builds the main string with the four required paths. Replacing "mainDunePath": "normal" with the COPY__ key gives a minigame that should fail with exactly one field, minigame.mainDunePath, while the default cache answers no. The same minigame should produce no errors once the cache reports the key. The field name is grounded: the existing missing-path case already reports minigame.mainDunePath when that path is absent.

Magazines get the same pair. A magazine that is valid except for the item sprite already reports only "item sprite". With nonEmptySpritePath set to "COPY__Mags/m", the default cache should add a nonEmptySpritePath error. The expected order, "item sprite" then "nonEmptySpritePath", matches the order in the existing all-faults magazine case. With a cache that knows the key, the list drops back to "item sprite" alone. I deserialize fresh JSON for this rather than mutate the existing mag, so I don't need to rely on how MagJson exposes that member.

The third problem is housekeeping in LoaderReportsUnreadableAssetsUnderTheirField. It creates Guns/nf.unreadable under Plugin.Root, writes a fake normal.png, copies racked.png, and never removes any of it. A later run that loads every gun folder would probably meet a gun that cannot load. The fix is a try/finally around everything after Directory.CreateDirectory that calls Directory.Delete(folder, true). I put the create outside the try so the delete only runs on a folder that exists. The inner BeginReimport/EndReimport pairing stays as it is. The final check that "nf.unreadable" is not in Plugin.GunDefinitions still runs inside the outer try, before cleanup.

While I am in that test, I also want to pin that only the broken asset is blamed. racked.png is a real copy of the m1911 texture, so rackedTexturePath must not appear among the reported fields. Passing the message through the shared parser and Fields gives that list and checks every line's bullet at the same time. I deliberately do not assert that normalTexturePath is the only error. The base gun names a magazine type, and I have not confirmed that the new folder satisfies every other asset rule the real m1911 folder does. A negative assertion on the racked field is what the setup actually supports.

Comments have to follow. The file header says Errors splits the message and Fields keeps the text before ': '. It should now also say that each line's bullet, field and message are checked, and that the loader test removes its folder. The Errors doc comment, which describes Substring(4) dropping the bullet, needs the same correction.

Nothing here loosens an existing assertion. Every Assert.Equal array, the Contains on the cached-sprite message, the Throws on a null gun and the StartsWith on the PNG decode message stay as they are. The production code is not touched, and no names that other files might use change.

@@ -1,9 +1,10 @@
 /*
  * Checks ConfigValidation's rules for guns, minigames, magazines and rounds by comparing the
  * exact, ordered field paths of the errors it reports. All errors arrive in one
- * ConfigValidationException, one per line. Errors splits that message and Fields keeps the text
- * before ': '. The last test loads a gun through ItemLoader to see that an unreadable PNG is
- * reported under its field.
+ * ConfigValidationException, one per line. Errors splits that message, checks that every line has
+ * the bullet, a field, ': ' and a message, and Fields keeps the text before ': '. The last test
+ * loads a gun through ItemLoader to see that an unreadable PNG is reported under its field, and
+ * removes the gun folder it writes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,34 @@
 
     /// <summary>
     /// Each error line starts with a four-character bullet, '  - ' as in the loader message below,
-    /// which Substring(4) drops. No exception gives an empty list. The cached function answers
+    /// which Lines checks and drops. No exception gives an empty list. The cached function answers
     /// whether a COPY__ sprite key exists and by default answers no.
     /// </summary>
     private static List<string> Errors(Action<ConfigValidation> check, Func<string, bool> cached = null)
     {
         try { check(new ConfigValidation(Folder, cached ?? (_ => false))); }
-        catch (ConfigValidationException exception) { return exception.Message.Split('\n').Select(line => line.Substring(4)).ToList(); }
+        catch (ConfigValidationException exception) { return Lines(exception.Message); }
         return new List<string>();
+    }
+
+    /// <summary>
+    /// Splits a report into its errors and checks the shape of every line: the '  - ' bullet, a
+    /// non-empty field, the ': ' separator and a non-empty message after it. A line that breaks
+    /// the shape fails the test instead of being cut into a wrong field.
+    /// </summary>
+    private static List<string> Lines(string message)
+    {
+        var errors = new List<string>();
+        foreach (string line in message.Split('\n'))
+        {
+            Assert.StartsWith("  - ", line);
+            string error = line.Substring(4);
+            int separator = error.IndexOf(": ");
+            Assert.True(separator > 0, $"error line has no field: '{line}'");
+            Assert.True(error.Length > separator + 2, $"error line has no message: '{line}'");
+            errors.Add(error);
+        }
+        return errors;
     }
 
     /// <summary>
@@ -64,6 +85,12 @@
         // lookup reports it.
         Assert.Contains("cached sprite 'COPY__Guns/a/b' does not exist", Errors(check => check.Gun(Gun(""" "rackSpritePath": "COPY__Guns/a/b" """)))[0]);
         Assert.Empty(Errors(check => check.Gun(Gun(""" "rackSpritePath": "COPY__Guns/a/b" """)), key => key == "COPY__Guns/a/b"));
+        // The cache is asked about COPY__ keys by their full path, and plain paths such as the
+        // base 'normal' and 'racked' textures never reach it.
+        var asked = new List<string>();
+        Assert.Empty(Errors(check => check.Gun(Gun(""" "rackSpritePath": "COPY__Guns/a/b" """)), key => { asked.Add(key); return true; }));
+        Assert.Contains("COPY__Guns/a/b", asked);
+        Assert.All(asked, key => Assert.StartsWith("COPY__", key));
         // A null definition throws instead of passing.
         Assert.Throws<ConfigValidationException>(() => new ConfigValidation(Folder, _ => false).Gun(null));
     }
@@ -74,6 +101,11 @@
         // These are the four main sprite paths a minigame needs; with only these set, it is valid.
         string main = """ "mainExperimentPath": "normal", "mainMilkyTriggerOnPath": "normal", "mainMilkyTriggerOffPath": "normal", "mainDunePath": "normal" """;
         Assert.Empty(Errors(check => check.Gun(Gun("\"minigame\": {" + main + "}"))));
+        // Minigame sprites take COPY__ paths too: an unknown key fails under its own field and a
+        // key the cache reports passes.
+        string copied = main.Replace("\"mainDunePath\": \"normal\"", "\"mainDunePath\": \"COPY__Guns/a/b\"");
+        Assert.Equal(new[] { "minigame.mainDunePath" }, Fields(Errors(check => check.Gun(Gun("\"minigame\": {" + copied + "}")))));
+        Assert.Empty(Errors(check => check.Gun(Gun("\"minigame\": {" + copied + "}")), key => key == "COPY__Guns/a/b"));
         // One minigame breaks many rules at once. A hand Y of -0.49 passes while a barrel Y of
         // -0.51 fails, the barrel X/Y pair is also judged together, and pumpOutsideWindow fails
         // two different rules.
@@ -91,6 +123,11 @@
         // This magazine's only fault is the missing item sprite.
         MagJson mag = JsonConvert.DeserializeObject<MagJson>("""{ "type": "Regular", "capacity": 7, "ammoTypes": ["9mmround"], "magazineType": [] }""");
         Assert.Equal(new[] { "item sprite" }, Fields(Errors(check => check.Magazine(mag))));
+        // A COPY__ nonEmptySpritePath goes to the cache: unknown it fails under its field, known it
+        // leaves only the item sprite fault.
+        string copied = """{ "type": "Regular", "capacity": 7, "ammoTypes": ["9mmround"], "magazineType": [], "nonEmptySpritePath": "COPY__Mags/m" }""";
+        Assert.Equal(new[] { "item sprite", "nonEmptySpritePath" }, Fields(Errors(check => check.Magazine(JsonConvert.DeserializeObject<MagJson>(copied)))));
+        Assert.Equal(new[] { "item sprite" }, Fields(Errors(check => check.Magazine(JsonConvert.DeserializeObject<MagJson>(copied)), key => key == "COPY__Mags/m")));
         // A missing magazineType fails, unlike the empty list above. Type 7 and capacity 70000 are
         // out of range, and the empty round id is named by its index.
         mag = JsonConvert.DeserializeObject<MagJson>("""{ "type": 7, "capacity": 70000, "ammoTypes": [""], "craftable": true, "nonEmptySpritePath": "gone" }""");
@@ -105,18 +142,25 @@
         _ = Host.Player;
         string folder = Path.Combine(Plugin.Root, "Guns", "nf.unreadable");
         Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "normal.png"), "not a png");
-        File.Copy(Path.Combine(Host.Content, "Guns/nf.m1911/racked.png"), Path.Combine(folder, "racked.png"), true);
-        // The reimport is opened around a single load, and EndReimport always runs in finally.
-        ItemLoader.BeginReimport();
+        // The broken gun folder is removed afterwards so no later load finds it under Plugin.Root.
         try
         {
-            var error = Assert.Throws<ConfigValidationException>(() => ItemLoader.LoadGun("nf.unreadable", folder, Gun("")));
-            // The decode failure is filed under normalTexturePath, exception type first.
-            Assert.StartsWith("  - normalTexturePath: InvalidDataException: Could not decode PNG file", error.Message);
+            File.WriteAllText(Path.Combine(folder, "normal.png"), "not a png");
+            File.Copy(Path.Combine(Host.Content, "Guns/nf.m1911/racked.png"), Path.Combine(folder, "racked.png"), true);
+            // The reimport is opened around a single load, and EndReimport always runs in finally.
+            ItemLoader.BeginReimport();
+            try
+            {
+                var error = Assert.Throws<ConfigValidationException>(() => ItemLoader.LoadGun("nf.unreadable", folder, Gun("")));
+                // The decode failure is filed under normalTexturePath, exception type first.
+                Assert.StartsWith("  - normalTexturePath: InvalidDataException: Could not decode PNG file", error.Message);
+                // Every line has the usual shape, and the readable racked texture is not blamed.
+                Assert.DoesNotContain("rackedTexturePath", Fields(Lines(error.Message)));
+            }
+            finally { ItemLoader.EndReimport(); }
+            // The gun that failed to load is not registered.
+            Assert.False(Plugin.GunDefinitions.ContainsKey("nf.unreadable"));
         }
-        finally { ItemLoader.EndReimport(); }
-        // The gun that failed to load is not registered.
-        Assert.False(Plugin.GunDefinitions.ContainsKey("nf.unreadable"));
+        finally { Directory.Delete(folder, true); }
     }
 }
